Auditing an edit to a product item repeats the same sequence for each of the eleven checked members: create an entry, fill in the shared data, set the label, store both values, add it. Only the label and the values differ, so a slip in one copy, such as swapped old and new values, is easy to make and hard to spot. The way an entry is built should be stated once, leaving each check with just its member and label. Callers must get exactly the same entries, with the same labels, text and order.

Audit compares the edited product item with the stored one, member by member, and adds one entry to a collection for each difference. The comparison is short, but the body under each condition is six statements long: a new Audit object, a call to LoadCommonData, the label, the old value, the new value and the Add call. That body appears eleven times, from code through ref_table, and three of its six statements carry the only information that varies or has to be kept consistent.

The trouble is less the length than what the length hides. For mCost the facts worth reading are that the label is cost, that the old text comes from productitemOld and that the new text comes from productitem. Those facts sit among statements identical to the ones above and below. A block copied for a further member needs the condition, the label and both value lines adapted, and a forgotten one still compiles. The result is then a plausible audit row with the wrong content, which nobody notices until the trail is needed.

The shared local makes this slightly worse. oAudit is declared once at the top, given an object straight away, and then reassigned in every branch. The first object is never added to anything. More importantly, every branch depends on its own reassignment: if one copy leaves out the new statement, it writes over the entry added just before it, and the collection then holds the same object twice. Nothing in the present structure prevents that mistake.

So I want one place that knows how an entry is put together. CreateEntry takes the edited item, the label and the two texts, constructs the Audit, calls LoadCommonData, sets mField, mOldValue and mNewValue, and returns the finished object. Each branch then makes a single Add call around it. The entry is a local of that method, so no branch can reuse an object from a previous one, and the shared variable at the top of Audit has no purpose left.

I considered going further and moving the comparison into the helper as well, so that each member becomes a single call with no condition around it. The comparisons here use != on the members themselves, and I don't know that all of them share a type. A helper taking object would compare boxed values by reference unless it switched to Equals, and a generic one cannot apply != to an unconstrained type parameter. Comparing the converted texts is no way out either: two decimals such as 1.0 and 1.00 are equal as numbers but differ as text, so new entries would appear.

A table of labels and accessor delegates walked in a loop is the other obvious shape. It would make the list of members compact, but it brings back the question of how to compare values of mixed types, and it removes the natural spot for the remarks about the three account members and about ref_id and ref_table. Eleven explicit conditions are still easy to read once the body is one statement, so I keep them and let the fixed order remain visible in the code.

I also prefer that the helper returns the entry and does not add it to the collection itself. The Add call then stays in Audit, next to the condition that justifies it, and the helper has only one job. It needs no collection parameter, which keeps the call to four arguments: whose edit it is, which column, what it was and what it became.

Two neighbouring string arguments can of course be swapped by mistake, so the order matters. I put the old value before the new one, since every present block assigns mOldValue before mNewValue, and I say so in the summary of CreateEntry. A swap is also easier to see than before, because productitemOld and productitem now stand side by side on one line in each branch and the same pattern runs down all eleven.

Take an item whose cost goes from 10 to 12 with everything else equal, and assume the member is an integral or decimal value. Today the cost condition holds, oAudit is replaced with a fresh object, and the entry ends up with mField cost, mOldValue "10" and mNewValue "12". Under the new lines the same condition holds, the two ToString calls give "10" and "12", CreateEntry writes them into the same three members, and Add receives that entry. The collection has one element with the same content.

Now take an edit that renames an item from Lamp to Desk lamp and also changes its price from 5 to 6. Both versions produce two entries, name first and price second, because the conditions keep their sequence and each adds at the end of its own branch. If nothing differs at all, both return an empty collection. The only difference there is that today one Audit object is constructed and dropped, while afterwards none is created.

One detail of timing does shift. At present LoadCommonData runs before the values are turned into text; afterwards the texts are arguments and so are computed first, still old before new. That matters only if a conversion fails. A name or remarks member is probably a string, and if the stored one is null while the edited one is not, calling ToString on it throws today and throws in the same way afterwards. In neither case does a collection reach the caller. I leave that behaviour alone, because deciding how an absent value should read in the trail is a separate question.

Callers need no adjustment. ProductItemManager passes the edited item and then the old one to ProductItemAudit.Audit and takes back an AuditCollection; the method keeps its name, parameters and return type, so that call compiles and receives the same entries. CreateEntry is private, since nobody outside needs to build a single entry, and LoadCommonData keeps its signature with the ref parameter, which the helper satisfies with its own local.

The opening comment has to follow the code. It says that Audit creates an entry, lets LoadCommonData fill in the shared part and then stores the label and values itself. That description moves to CreateEntry, so I reword those lines to name it. The summary on LoadCommonData, which says it is called once per detected change, remains right, because CreateEntry runs only inside a branch whose condition holds and calls it exactly once.

A test should pin the output as it is now, so it can be run against both shapes. The most useful case changes all eleven members to distinct values and checks labels, old texts, new texts and order, since that catches a swapped pair or a wrong label anywhere. A second case changes only one account member and expects one entry under that label. A third changes two members and asserts that the entries are different objects, and a last one passes equal items and expects an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Produces the audit entries for an edit to a product item by comparing the new and old copies
  * member by member. Audit checks eleven members in a fixed order. For each one whose values
- * differ, it creates an entry and lets LoadCommonData fill in the user, table, row and action
- * shared by all entries of the call. It then stores the column label and both values as text.
+ * differ, it adds the entry built by CreateEntry, which lets LoadCommonData fill in the user,
+ * table, row and action shared by all entries of the call and then stores the column label and
+ * both values as text.
  * Unchanged members contribute nothing, so an edit that changes no checked member returns an empty
  * collection.
  */
@@ -21,112 +22,67 @@
     {
 
       Vellaza.Pelnonix.BusinessEntities.AuditCollection oAuditCollection = new Vellaza.Pelnonix.BusinessEntities.AuditCollection();
-      Vellaza.Pelnonix.BusinessEntities.Audit oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
 
       if (productitem.mCode != productitemOld.mCode)
       {
-        oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-        LoadCommonData(ref oAudit, productitem);
-        oAudit.mField = "code";
-        oAudit.mOldValue = productitemOld.mCode.ToString();
-        oAudit.mNewValue = productitem.mCode.ToString();
-        oAuditCollection.Add(oAudit);
+        oAuditCollection.Add(CreateEntry(productitem, "code",
+            productitemOld.mCode.ToString(), productitem.mCode.ToString()));
       }
       if (productitem.mName != productitemOld.mName)
       {
-        oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-        LoadCommonData(ref oAudit, productitem);
-        oAudit.mField = "name";
-        oAudit.mOldValue = productitemOld.mName.ToString();
-        oAudit.mNewValue = productitem.mName.ToString();
-        oAuditCollection.Add(oAudit);
+        oAuditCollection.Add(CreateEntry(productitem, "name",
+            productitemOld.mName.ToString(), productitem.mName.ToString()));
       }
       if (productitem.mRemarks != productitemOld.mRemarks)
       {
-        oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-        LoadCommonData(ref oAudit, productitem);
-        oAudit.mField = "remarks";
-        oAudit.mOldValue = productitemOld.mRemarks.ToString();
-        oAudit.mNewValue = productitem.mRemarks.ToString();
-        oAuditCollection.Add(oAudit);
+        oAuditCollection.Add(CreateEntry(productitem, "remarks",
+            productitemOld.mRemarks.ToString(), productitem.mRemarks.ToString()));
       }
       // Example: changing cost from 10 to 12 adds one entry labelled cost with both values as
       // text; since cost and price are checked separately, changing both adds two entries.
       if (productitem.mCost != productitemOld.mCost)
       {
-        oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-        LoadCommonData(ref oAudit, productitem);
-        oAudit.mField = "cost";
-        oAudit.mOldValue = productitemOld.mCost.ToString();
-        oAudit.mNewValue = productitem.mCost.ToString();
-        oAuditCollection.Add(oAudit);
+        oAuditCollection.Add(CreateEntry(productitem, "cost",
+            productitemOld.mCost.ToString(), productitem.mCost.ToString()));
       }
       if (productitem.mPrice != productitemOld.mPrice)
       {
-        oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-        LoadCommonData(ref oAudit, productitem);
-        oAudit.mField = "price";
-        oAudit.mOldValue = productitemOld.mPrice.ToString();
-        oAudit.mNewValue = productitem.mPrice.ToString();
-        oAuditCollection.Add(oAudit);
+        oAuditCollection.Add(CreateEntry(productitem, "price",
+            productitemOld.mPrice.ToString(), productitem.mPrice.ToString()));
       }
       // The three chart of account members are audited one by one under their own labels, so the
       // entries show which of the payable, sales or return accounts changed.
       if (productitem.mChartOfAccountIdPayable != productitemOld.mChartOfAccountIdPayable)
       {
-        oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-        LoadCommonData(ref oAudit, productitem);
-        oAudit.mField = "chart_of_account_id_payable";
-        oAudit.mOldValue = productitemOld.mChartOfAccountIdPayable.ToString();
-        oAudit.mNewValue = productitem.mChartOfAccountIdPayable.ToString();
-        oAuditCollection.Add(oAudit);
+        oAuditCollection.Add(CreateEntry(productitem, "chart_of_account_id_payable",
+            productitemOld.mChartOfAccountIdPayable.ToString(), productitem.mChartOfAccountIdPayable.ToString()));
       }
       if (productitem.mChartOfAccountIdSales != productitemOld.mChartOfAccountIdSales)
       {
-        oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-        LoadCommonData(ref oAudit, productitem);
-        oAudit.mField = "chart_of_account_id_sales";
-        oAudit.mOldValue = productitemOld.mChartOfAccountIdSales.ToString();
-        oAudit.mNewValue = productitem.mChartOfAccountIdSales.ToString();
-        oAuditCollection.Add(oAudit);
+        oAuditCollection.Add(CreateEntry(productitem, "chart_of_account_id_sales",
+            productitemOld.mChartOfAccountIdSales.ToString(), productitem.mChartOfAccountIdSales.ToString()));
       }
       if (productitem.mChartOfAccountIdReturn != productitemOld.mChartOfAccountIdReturn)
       {
-        oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-        LoadCommonData(ref oAudit, productitem);
-        oAudit.mField = "chart_of_account_id_return";
-        oAudit.mOldValue = productitemOld.mChartOfAccountIdReturn.ToString();
-        oAudit.mNewValue = productitem.mChartOfAccountIdReturn.ToString();
-        oAuditCollection.Add(oAudit);
+        oAuditCollection.Add(CreateEntry(productitem, "chart_of_account_id_return",
+            productitemOld.mChartOfAccountIdReturn.ToString(), productitem.mChartOfAccountIdReturn.ToString()));
       }
       if (productitem.mAtcCodeId != productitemOld.mAtcCodeId)
       {
-        oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-        LoadCommonData(ref oAudit, productitem);
-        oAudit.mField = "atc_code_id";
-        oAudit.mOldValue = productitemOld.mAtcCodeId.ToString();
-        oAudit.mNewValue = productitem.mAtcCodeId.ToString();
-        oAuditCollection.Add(oAudit);
+        oAuditCollection.Add(CreateEntry(productitem, "atc_code_id",
+            productitemOld.mAtcCodeId.ToString(), productitem.mAtcCodeId.ToString()));
       }
       // ref_id and ref_table are compared independently; pointing the item at another row of
       // another table yields two entries, one per member.
       if (productitem.mRefId != productitemOld.mRefId)
       {
-        oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-        LoadCommonData(ref oAudit, productitem);
-        oAudit.mField = "ref_id";
-        oAudit.mOldValue = productitemOld.mRefId.ToString();
-        oAudit.mNewValue = productitem.mRefId.ToString();
-        oAuditCollection.Add(oAudit);
+        oAuditCollection.Add(CreateEntry(productitem, "ref_id",
+            productitemOld.mRefId.ToString(), productitem.mRefId.ToString()));
       }
       if (productitem.mRefTable != productitemOld.mRefTable)
       {
-        oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-        LoadCommonData(ref oAudit, productitem);
-        oAudit.mField = "ref_table";
-        oAudit.mOldValue = productitemOld.mRefTable.ToString();
-        oAudit.mNewValue = productitem.mRefTable.ToString();
-        oAuditCollection.Add(oAudit);
+        oAuditCollection.Add(CreateEntry(productitem, "ref_table",
+            productitemOld.mRefTable.ToString(), productitem.mRefTable.ToString()));
       }
 
 
@@ -136,6 +92,22 @@
 
     }
 
+
+    /// <summary>
+    /// Builds the entry for one changed member from the common data, the column label and both
+    /// values as text. The old value is passed before the new one.
+    /// </summary>
+    private static Vellaza.Pelnonix.BusinessEntities.Audit CreateEntry(
+        Vellaza.Pelnonix.BusinessEntities.ProductItem productitem,
+        string field, string oldValue, string newValue)
+    {
+      Vellaza.Pelnonix.BusinessEntities.Audit oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
+      LoadCommonData(ref oAudit, productitem);
+      oAudit.mField = field;
+      oAudit.mOldValue = oldValue;
+      oAudit.mNewValue = newValue;
+      return oAudit;
+    }
 
     /// <summary>
     /// Called once per detected change. It reads only the edited item, so the old copy's user name
